The settings panel treats hidden task boxes as if the player had chosen them. A box whose task is missing or inactive can still be on, so the "anything selected?" check passes with every displayed box off. The restore-everything fallback on opening is also missed, the scrollbar appears for a short list, and a lesson made up only of hidden tasks is still offered. The selection check, the fallback, the scrollbar and the highest lesson offered should depend on displayed boxes only. Lesson choices should also return when a later rebuild displays their tasks. If no box is displayed, the fallback should behave as it does today.

The panel keeps one TaskBox for every task, including those it does not want the player to see. When SetTasks meets a box whose task is null or whose task object is inactive, it deactivates the box but still adds it to the list. That is reasonable, because the boxes are paired with the tasks by index. The trouble is that several later questions are asked of the whole list, as though every entry were something the player can look at and tick.

The clearest case is CheckUnSkippingTasks. It returns true if any box is on, and its own comment says "whether or not it is visible". MissionControl branches on a false result from it, probably to warn the player that nothing is selected. A hidden box cannot be unticked by the player, so a single hidden box that is on makes that false result impossible, however empty the displayed selection is.

Hidden boxes are easily on. In the restore loop a box with a task takes the opposite of isSkip, so an inactive task that was never skipped gives a box that is on. A box without a task keeps whatever state the prefab has, and the present comment admits that it may still be counted. Neither state says anything about what the player picked.

The same loop feeds countTask, which decides whether to empty the saved skip list and turn everything back on. Take three boxes: A and B have active tasks with isSkip true, and C has an inactive task with isSkip false. Under the present lines countTask ends at 1, the test against 0 fails, and the restored selection shows two boxes, both off. CheckUnSkippingTasks on that state gives true because of C. With the new lines C is not counted, so the fallback runs, and the selection check on A and B both off gives false.

Two smaller symptoms share the cause. The slider is shown when newTasks.Count is above 10, and newTasks holds the hidden boxes too. Nine displayed boxes plus three hidden ones make 12, so the slider appears beside nine entries. Counting only what is displayed gives 9 and the slider stays away. The limit itself remains as it is.

MaxLessonId also looks at every box with a task. With displayed tasks in lessons 1, 2 and 3 and one inactive task in lesson 4, it returns 4, so the toggle labelled 4 stays on offer although no displayed box belongs to it. From displayed boxes alone it returns 3 and that toggle is hidden. An empty lesson below the maximum is still offered, since the rule remains a maximum; choosing one now at least gives an honest false from the selection check.

I want one definition for all of this, so I introduce VisibleBoxes, which filters the list on the box's own activeSelf. I prefer that to repeating the test on the task, because the question is what the player has in front of them. If some other part of the program changes a task object's active state during play, a displayed and ticked box should not suddenly stop counting. Using activeSelf also means that a closed settings window does not affect the answer, because a deactivated parent does not change it.

Dropping the hidden boxes from the list would be the other obvious route, but I decide against it. The present code deliberately keeps them, and other handlers probably rely on finding them so that a box can reappear once its task becomes active. Forcing hidden boxes off is worse: saving probably turns a box that is off into a skipped task, so the panel would change a stored choice for a task that the player never saw.

In SetTasks the second list only ever ends up as a copy of the first in the same order, so I replace that pass with one that sets each box's active state from its task. Setting it both ways matters here, because the later checks read that state and should not depend on how the prefab happens to be saved. The slider line follows directly and uses the new view.

The fallback needs care when no box is displayed at all. If I simply ignored hidden boxes there, a location with only inactive tasks would count as having no selection and its saved skip list would be wiped, which does not happen today when one of those boxes is on. So when nothing is displayed, every box counts as before. An empty task list still reaches the fallback, exactly as it does with a count of 0.

The counter can then become a local yes-or-no value. As a field it depends on FindLessonAndRepeatToggle resetting it at the very end, and nothing but this one test needs the number. I keep the check ahead of ManageTaskBox, where the counting happens now, so that whatever that call does to a box cannot influence the answer in a new way.

Narrowing the lesson maximum exposes a further problem. A toggle above the maximum is deactivated, and GetComponentsInChildren without its includeInactive argument does not return it on a later pass, so it never comes back. Until now inactive tasks held the maximum up; from now on a task that is inactive at one build and active at the next would lose its lesson for good. The panel therefore has to remember which toggles it hid, together with their lesson numbers, and show those that fit the new maximum again.

I bring back only the toggles that now fit, instead of showing all of them and letting the loop hide them anew. If the window is inactive during a rebuild, that loop may find no toggles, and the wrong ones would stay on display. Remembering only toggles that this panel hid also avoids revealing one that was switched off in the scene. The container is resized to 250 by 160 on hiding, so I record its size before the first hide and restore it once none remain hidden.

A test should pin down the A, B, C case for both the fallback and the selection check, and repeat it with a null task whose box starts on. It should build a list with exactly 10 displayed boxes plus a hidden one and expect no slider, then 11 displayed and expect one. For lessons, it should build with lesson 4 inactive, rebuild with it active, and expect the toggle and the container size to return. A last case with only inactive tasks, one of them unskipped, should leave the saved skip list alone.

@@ -45,7 +45,8 @@
     private int repeatCount;
     /// <summary>
     /// One TaskBox per TaskManager task, rebuilt by SetTasks; boxes whose task is null or inactive
-    /// stay in the list but are hidden.
+    /// stay in the list but are hidden. Use VisibleBoxes for anything that concerns what the player
+    /// sees or has chosen.
     /// </summary>
     private List<TaskBox> tasks = new List<TaskBox>();
     /// <summary>
@@ -53,10 +54,14 @@
     /// </summary>
     private readonly List<TaskBox> taskBoxesOn = new List<TaskBox>();
     /// <summary>
-    /// Counts boxes left on during SetTasks; FindLessonAndRepeatToggle resets it to 0 so the next
-    /// rebuild starts from zero.
-    /// </summary>
-    private int countTask = 0;
+    /// Lesson toggles hidden by this panel, each with its lesson number, so that a later rebuild
+    /// can show them again.
+    /// </summary>
+    private readonly Dictionary<Toggle, int> hiddenLessonToggles = new Dictionary<Toggle, int>();
+    /// <summary>
+    /// Size of the lessonToggle container just before the first lesson toggle was hidden.
+    /// </summary>
+    private Vector2 fullLessonToggleSize;
 
     public AudioSource source;
     /// <summary>
@@ -110,9 +115,16 @@
     public void ShowWarningWindow(bool show) => warningWindow.SetActive(show);
 
     /// <summary>
-    /// True when any box is on, whether or not it is visible.
-    /// </summary>
-    public bool CheckUnSkippingTasks() => tasks.Any(tb => tb.IsOn);
+    /// Boxes on display in the task list. Only the box's own state is read, so the result is the
+    /// same while the settings window is closed.
+    /// </summary>
+    private IEnumerable<TaskBox> VisibleBoxes => tasks.Where(tb => tb.gameObject.activeSelf);
+
+    /// <summary>
+    /// True when any visible box is on. Hidden boxes are ignored: the player can neither see nor
+    /// untick them.
+    /// </summary>
+    public bool CheckUnSkippingTasks() => VisibleBoxes.Any(tb => tb.IsOn);
 
     /// <summary>
     /// Turns on every box that has a task and clears its skip flag, without touching filter or
@@ -178,14 +190,15 @@
     }
 
     /// <summary>
-    /// Highest lessonId among boxes with a task, or 3 when none have one. Example: lessons 1, 2, 2,
-    /// 4 give 4, so lesson toggles labelled 5 and above get hidden.
+    /// Highest lessonId among visible boxes with a task, or 3 when there are none. Example: visible
+    /// lessons 1, 2, 2, 4 give 4, so lesson toggles labelled 5 and above get hidden, even if a
+    /// hidden box belongs to lesson 5.
     /// </summary>
     private int MaxLessonId
     {
         get
         {
-            List<int> lessonNumbers = tasks.Where(tb => tb.task != null).Select(tb => tb.task.lessonId).ToList();
+            List<int> lessonNumbers = VisibleBoxes.Where(tb => tb.task != null).Select(tb => tb.task.lessonId).ToList();
             return lessonNumbers.Any() ? lessonNumbers.Max() : 3;
         }
     }
@@ -248,24 +261,15 @@
             tasks[i].task = _tasks[i];
         }
 
-        // Every box is kept in the same order; only hidden ones change, by being deactivated.
-        List<TaskBox> newTasks = new List<TaskBox>();
-        foreach (var task in tasks)
-        {
-            if (task.task != null && task.task.gameObject.activeSelf) //Если задание есть и активно, то оставляем
-            {
-                newTasks.Add(task);
-            }
-            else //Иначе скрываем
-            {
-                task.gameObject.SetActive(false);
-                newTasks.Add(task);
-            }
-        }
-        tasks = newTasks;
-
-        // The slider appears only with more than 10 boxes, hidden ones included.
-        _slider.gameObject.SetActive(newTasks.Count > 10);
+        // Every box stays in the list in the same order; VisibleBoxes relies on the state set here.
+        foreach (TaskBox tb in tasks)
+        {
+            //Если задание есть и активно, то показываем, иначе скрываем
+            tb.gameObject.SetActive(tb.task != null && tb.task.gameObject.activeSelf);
+        }
+
+        // The slider appears only with more than 10 visible boxes.
+        _slider.gameObject.SetActive(VisibleBoxes.Count() > 10);
 
         // The Info toggle is read from settings only when labs carry no reward; otherwise it keeps
         // its current state.
@@ -287,23 +291,26 @@
             playtoggle.gameObject.SetActive(false);
         }
 
-        // Each box follows its task's skip flag; a box without a task keeps its prefab state and
-        // may still be counted.
+        // Each box follows its task's skip flag; a box without a task keeps its prefab state.
+        // Only visible boxes count as a selection. With no visible box at all every box counts, so
+        // that a location whose tasks are all inactive does not lose its saved skipped list.
+        bool anyVisible = VisibleBoxes.Any();
+        bool anySelected = false;
         foreach (TaskBox tb in tasks)
         {
             if (tb.task != null)
                 tb.IsOn = !tb.task.isSkip;
 
-            if (tb.IsOn)
-                countTask++;
+            if (tb.IsOn && (tb.gameObject.activeSelf || !anyVisible))
+                anySelected = true;
 
             tb.ManageTaskBox();
         }
 
-        // If every box ended up off, the saved skipped list is emptied and persisted, every box
-        // turned on and every task's isSkip cleared, so the panel does not open with nothing
+        // If every counted box ended up off, the saved skipped list is emptied and persisted, every
+        // box turned on and every task's isSkip cleared, so the panel does not open with nothing
         // selected.
-        if (countTask == 0)
+        if (!anySelected)
         {
             SettingsController.GameSettings.scippedTasks = new List<string>();
 
@@ -335,17 +342,19 @@
     //Другие проверки
     private void FindLessonAndRepeatToggle()
     {
+        // The search below skips inactive toggles, so those that fit again are shown first.
+        ShowReturnedLessonToggles();
+
         //Проверяем каких тогглов нету и скрываем их
         foreach (Toggle lessonToggle in lessonsModeToggle.GetComponentsInChildren<Toggle>())
         {
             // Each lesson toggle's label must parse as an integer, or Convert.ToInt32 throws.
-            // Lessons above MaxLessonId are hidden and the lessonToggle container resized to
-            // 250x160; the rest are on only if they match the current lesson.
+            // Lessons above MaxLessonId are hidden; the rest are on only if they match the
+            // current lesson.
             int lesson = Convert.ToInt32(lessonToggle.GetComponentInChildren<Text>().text);
             if (lesson > MaxLessonId)
             {
-                lessonToggle.gameObject.SetActive(false);
-                ((RectTransform)this.lessonToggle.transform).sizeDelta = new Vector2(250f, 160f);
+                HideLessonToggle(lessonToggle, lesson);
             }
             else
             {
@@ -362,8 +371,41 @@
             // for a count of 3.
             rep.isOn = rep.GetComponentInChildren<Text>().text == TaskManager.taskManager.repeatCount.ToString();
         }
-
-        countTask = 0;
+    }
+
+    /// <summary>
+    /// Hides a lesson toggle, remembers it for later rebuilds and resizes the lessonToggle
+    /// container to 250x160.
+    /// </summary>
+    private void HideLessonToggle(Toggle toggle, int lesson)
+    {
+        RectTransform container = (RectTransform)lessonToggle.transform;
+
+        if (hiddenLessonToggles.Count == 0)
+            fullLessonToggleSize = container.sizeDelta;
+
+        hiddenLessonToggles[toggle] = lesson;
+        toggle.gameObject.SetActive(false);
+        container.sizeDelta = new Vector2(250f, 160f);
+    }
+
+    /// <summary>
+    /// Shows the toggles hidden by an earlier build whose lesson is within MaxLessonId again; the
+    /// container gets its full size back once no toggle is left hidden.
+    /// </summary>
+    private void ShowReturnedLessonToggles()
+    {
+        int maxLesson = MaxLessonId;
+        List<Toggle> returned = hiddenLessonToggles.Where(h => h.Value <= maxLesson).Select(h => h.Key).ToList();
+
+        foreach (Toggle toggle in returned)
+        {
+            hiddenLessonToggles.Remove(toggle);
+            toggle.gameObject.SetActive(true);
+        }
+
+        if (returned.Count > 0 && hiddenLessonToggles.Count == 0)
+            ((RectTransform)lessonToggle.transform).sizeDelta = fullLessonToggleSize;
     }
 
     private void Start()
